In a tension-perpendicular reinforcement report, the note about the side member's position can appear for configuration A, which is reinforced with crossed screws and has no side member. The warning is then worked out from side member settings that play no part in that design, so a reader is told that a member which does not exist has reached its limits or overlaps the beam too little. For configuration A the note should always be empty. Configurations B and C must keep the ratios, limits and wording they have today, so that a warning in the report can be trusted.

SMRAlphaNote works out a ratio called alpha and turns it into a warning or an empty string. It tests the configuration once: B divides HangerTopHoleDistanceToBottom by the beam height, and everything else takes the else branch, which subtracts SideMemberEndDistanceTop from SideMemberOverlap and divides by the beam height. The comment above it says outright that the else branch serves both A and C.

That grouping is the fault. Configuration A gets its geometry from the crossed screw settings: GeometryConfigASideRows reads XScrewNbHorizontalScrewRows and GeometryConfigACrossSpacing reads XScrewCrossSpacing. Side member overlap and end distance describe configuration C. The assembly still holds values for them when A is selected, and the comment on the geometry members confirms that values of other configurations remain readable. So in A the note judges numbers that have nothing to do with the reinforcement being reported, and the outcome depends on whatever those settings happen to contain.

Take configuration A with a beam height of 400, an overlap of 100 and a top end distance of 60. The present code gets 40 / 400 = 0.1, which is below 0.2, so the report warns that the side member is too high or overlaps too little. With an overlap of 360 and the same other values, alpha is 0.75 and the text becomes "The side member has reached its limits." With an overlap of 300 it is 0.6 and the note is empty, which is right only by luck. After the change all three inputs give an empty string, because A returns before any ratio is formed.

I want the choice of ratio to name the configurations instead of hiding A in an else, so I use a switch on Assembly.Config. A returns string.Empty, B keeps the hanger ratio, and the default keeps the side member ratio for C. I leave the last one as the default, not as an explicit C case with an empty fallback, because A is the only configuration I have a reason to treat differently. Any value other than A or B keeps going where it goes today.

One alternative is to make the side member properties themselves return something neutral outside C. I reject that: those members deliberately hand back what the assembly stores without looking at Config, and changing them would alter other values a report can bind to. Another is to hide the note in the report layout. The report class does already ask this object for IsConfigC, so layout decisions by configuration exist there, but the wrong text would still be produced here and any other binding would still pick it up. The note is wrong at its source, so that is where I correct it.

For B and C nothing moves. A hanger hole 240 from the bottom of a 400 beam still gives 0.6 and no note. In C, an overlap of 360 with an end distance of 60 on a 400 beam still gives 0.75 and the same warning. The comparisons stay strict, so ratios of exactly 0.2 and 0.7 remain acceptable. An empty string is already what an acceptable ratio produces, so A yields a value that a consumer of this property has to cope with anyway, and null never enters the picture.

Three comments need to follow the behaviour. The one that assigns the side member ratio to A and C becomes false, and so does the claim that only ratios from 0.2 to 0.7 give an empty note, since A now gives one with no ratio at all. The description at the top of the file should mention the exception too. I also want the remark about unchecked geometry values to warn that code drawing a conclusion from them must consult Config itself, because overlooking that is how this mistake arises.

A test should set configuration A with side member values that give 0.1 and then 0.75, and expect an empty note both times. The same values in C should still give the two warnings, which proves the limits are intact and that the configuration alone makes the difference. A case in B with side member values that would warn in C, but a hole ratio of 0.6, should stay empty. An existing test already builds this object in configuration B, so these cases probably fit beside it.

@@ -3,9 +3,9 @@
  * members read straight through to the assembly, its beam and joist, or to Result, and a few
  * combine or rename them. The report and its notes reach this same object under two names, so both
  * binding paths resolve to these members. SMRAlphaNote turns a ratio of the assembly's geometry to
- * the beam height into a warning or an empty string. The three drawing properties each build a
- * drawing control over the control model given at construction, lay it out, render it off screen
- * and hand back a bitmap.
+ * the beam height into a warning or an empty string; configuration A has no such ratio and always
+ * gets the empty string. The three drawing properties each build a drawing control over the control
+ * model given at construction, lay it out, render it off screen and hand back a bitmap.
  */
 using SOLLAVO.Data;
 using iProXpress.Data;
@@ -119,7 +119,8 @@
         public bool SideMemberBothSides { get { return Assembly.BothSides; } }
         /// <summary>
         /// Each value is returned as the assembly stores it, with no unit conversion and no check
-        /// of Config, so values of the other configurations are still readable.
+        /// of Config, so values of the other configurations are still readable. Code that draws a
+        /// conclusion from them, as SMRAlphaNote does, has to look at Config itself.
         /// </summary>
         public int GeometryConfigASideRows { get { return Assembly.XScrewNbHorizontalScrewRows; } }
         public WidthDepth GeometryConfigACrossSpacing { get { return Assembly.XScrewCrossSpacing; } }
@@ -142,19 +143,32 @@
         {
             get
             {
-                // Alpha is a share of the beam height: in B the top hole's distance from the
-                // bottom, otherwise (A and C) the side member overlap less its top end distance,
-                // each divided by the beam height; overlap 300, top end distance 60 and height 400
-                // give 0.6.
+                // Alpha is a share of the beam height, and what it measures depends on the
+                // configuration.
                 double alpha;
-                if (Assembly.Config == TensionPerpReinforcement.ConfigEnum.B)
-                    alpha = Assembly.HangerTopHoleDistanceToBottom / Assembly.Beam.Height;
-                else
-                    alpha = (Assembly.SideMemberOverlap - Assembly.SideMemberEndDistanceTop) / Assembly.Beam.Height;
-
-                // Only ratios from 0.2 to 0.7, both ends included, give an empty note; 0.75 warns
-                // that the side member has reached its limits, 0.15 that it is too high or
-                // overlaps too little.
+                switch (Assembly.Config)
+                {
+                    case TensionPerpReinforcement.ConfigEnum.A:
+                        // Crossed screws have no side member, so the side member settings the
+                        // assembly still holds say nothing about this design: there is no ratio
+                        // to judge and never a note.
+                        return string.Empty;
+
+                    case TensionPerpReinforcement.ConfigEnum.B:
+                        // The top hole's distance from the bottom.
+                        alpha = Assembly.HangerTopHoleDistanceToBottom / Assembly.Beam.Height;
+                        break;
+
+                    default:
+                        // Configuration C: the side member overlap less its top end distance;
+                        // overlap 300, top end distance 60 and height 400 give 0.6.
+                        alpha = (Assembly.SideMemberOverlap - Assembly.SideMemberEndDistanceTop) / Assembly.Beam.Height;
+                        break;
+                }
+
+                // Where there is a ratio, only values from 0.2 to 0.7, both ends included, give an
+                // empty note; 0.75 warns that the side member has reached its limits, 0.15 that it
+                // is too high or overlaps too little.
                 if (alpha > 0.7)
                     return LocalizedString.GetByIDS("_MsgTPRSMRAgt;", "The side member has reached its limits.");
                 else if (alpha < 0.2)
